Clearing a doll starts its clear animation and shows the next doll inside it in the same moment, so the inner doll is already there while the outer one is still opening. Please let designers choose in the inspector how far the clear animation must play before the next doll appears, from immediately to the end of the clip. Highlighting should move on to the next doll only when that doll appears. Existing antiques must keep showing the next doll at once, as must dolls with no playable clip. This lets the opening animation deliver its reveal.

Each mesh that has a clear animation gets two OnClear listeners, one calling PlayClip and one calling ActiveNextMatryoshka, both with the same captured index. They run in the same invocation, so the clip has only just been started when the next mesh is switched on. Nothing connects the two: PlayClip returns void, and the second listener has no idea whether a clip is running or how long it takes.

For a nested doll this undercuts the effect the animation is there for. The inner doll exists from the first frame of the opening instead of being revealed by it. Some clips may well want exactly that, for instance when the shell lifts straight away, so the present timing has to remain available and has to remain the default. What is missing is a way to say when, within the clip, the next doll should turn up.

I express that as a fraction of the clip, nextRevealPoint, limited to the range 0 to 1 in the inspector. A plain number of seconds is the obvious alternative, but it would be shared by all entries of clearAnimations, and a single value in seconds suits only clips of equal length. It would also go stale whenever a clip is retimed. A fraction follows each clip by itself, and 0 naturally means what happens today, so antiques that never set the field behave as before.

To turn the fraction into time, the code that starts the clip has to report how long it runs. PlayClip already enumerates the animation states to find the first one, so that is the right spot to read its length and divide by the absolute value of its speed. The absolute value matters because a clip may be played backwards with a negative speed. A speed of zero never gets anywhere, so it counts as no duration instead of causing a division by zero. The early exits for a missing entry, a null Animation or an empty one report 0, and so does a Play call that returns false.

I considered polling whether the Animation is still playing, but that only answers for the end of the clip and never comes true for a looping one. Using the length of one pass covers both. A coroutine is the other natural candidate, yet Unity drops a coroutine when its game object is deactivated, and the next doll would then never appear. Update already runs for this component, so a stored index and a due time checked there are enough. If the object is switched off during the wait, the reveal simply happens at the first Update after it comes back.

Take a clip of 2 seconds at speed 1, with mesh 0 cleared when Time.time is 10. Today the call for the next mesh happens in that same OnClear invocation, at 10. With nextRevealPoint at 0.75 the delay becomes 1.5, revealTime becomes 11.5, and mesh 1 appears in the first Update whose Time.time is at least 11.5. If that clip runs at speed 2 and the fraction is 1, one pass takes 1 second and the reveal is due at 11.

With the fraction left at 0 the product is 0 whatever the clip length, and the new ClearMatryoshka goes straight on to ActiveNextMatryoshka inside the OnClear call. The order is the same as with the two listeners: the clip starts first, then the next mesh is activated. A null entry in clearAnimations gives 0 even when the fraction is 1, so a doll without a clip is not held up by a wait that has nothing to show.

Highlighting needs care during the wait. Update watches the current mesh and goes to strong highlighting once enough of it is cleaned, and while a reveal is pending the current mesh is still the one that was just cleared. Without a guard, a doll cleared before strong highlighting had kicked in could trigger it during its own opening animation. So Update returns early as long as the due time has not come. The switch back to default highlighting belongs to advancing to the next mesh, so it now arrives together with the delayed doll, which is the moment it is meant for.

The last doll has no successor, so waiting there would only suspend Update for no gain. ClearMatryoshka therefore skips the wait when i + 1 reaches meshList.Count and calls ActiveNextMatryoshka directly, as happens today. This way the end of the sequence does not depend on the new setting at all.

There is only one pending slot. Normally the next doll is hidden until its reveal, so it probably cannot be cleaned in the meantime, but I would still have to check whether something else can complete a hidden mesh. Rather than rely on that, ClearMatryoshka first carries out any reveal that is waiting. Otherwise a second clear would overwrite the stored index and one doll would be skipped for good. RevealPending resets the index before it advances, so the same reveal cannot run twice.

Time.time is scaled time, and the legacy Animation component follows the same scale, so pausing the game through timeScale holds the clip and the reveal together. The one limitation I accept is that the delay is computed when the clip starts: changing the speed of the state midway does not move the reveal. That seems fair for clips that are simply fired once on clearing. The description at the top of the class also has to mention the wait, since it currently says that clearing a mesh shows the next one without qualification.

Tests should pin the default first: at 0 the next mesh is active as soon as OnClear returns. With a positive fraction it should be inactive before the due time and active after it, with no strong highlighting event in between. Further cases worth having are a null animation entry with the fraction at 1, a clip at speed zero, the last doll, and a second clear arriving during a wait, where both successors must end up visible.

@@ -1,6 +1,7 @@
 /*
  * Runs a nested-doll antique as a sequence of meshes: only the first mesh starts visible, and
- * clearing mesh i plays the first clip of clearAnimations[i] and shows mesh i + 1. Update watches
+ * clearing mesh i plays the first clip of clearAnimations[i] and shows mesh i + 1, either at once
+ * or when the clip has played up to nextRevealPoint. Outside of that wait, Update watches
  * the current mesh and switches highlighting to strong once its cleaned percentage reaches
  * highlightingStartPoint; advancing to the next mesh resets highlighting to default.
  */
@@ -10,6 +11,11 @@
 {
     [SerializeField]
     private Animation[] clearAnimations;
+    // How far the clear clip has to play before the next mesh appears, as a fraction of its length:
+    // 0 shows the next mesh as soon as the current one is cleared, 1 waits for the end of the clip.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float nextRevealPoint = 0f;
 
     protected override void OnStart()
     {
@@ -26,11 +32,7 @@
             int curIdx = i;
             meshList[i].OnClear.AddListener(() =>
             {
-                PlayClip(curIdx);
-            });
-            meshList[i].OnClear.AddListener(() =>
-            {
-                ActiveNextMatryoshka(curIdx);
+                ClearMatryoshka(curIdx);
             });
         }
 
@@ -47,11 +49,23 @@
     }
 
     private int curMatryoshka;
+    // Index of the cleared mesh whose successor is still to be shown, or -1 when none is waiting.
+    private int pendingMatryoshka = -1;
+    // Time.time from which that successor may be shown.
+    private float revealTime;
     [SerializeField]
     private float highlightingStartPoint = 99f;
     private bool highlightingOn; 
     void Update()
     {
+        if (pendingMatryoshka >= 0)
+        {
+            // The current mesh is already cleared, so there is nothing to highlight until the next
+            // one appears.
+            if (Time.time < revealTime) return;
+            RevealPending();
+        }
+
         if (curMatryoshka >= AntiqueMeshes.Count)
         {
             return;
@@ -72,20 +86,51 @@
         }
     }
 
-    void PlayClip(int i)
+    void ClearMatryoshka(int i)
     {
-        if (i >= clearAnimations.Length) return;
-        if (clearAnimations[i] == null) return;
-        if (clearAnimations[i].GetClipCount() == 0) return;
+        // A reveal that is still waiting is carried out first, since only one can be pending and
+        // its mesh would otherwise never be shown.
+        RevealPending();
+
+        float delay = PlayClip(i) * nextRevealPoint;
+        // After the last mesh there is nothing to wait for.
+        if (delay <= 0f || i + 1 >= meshList.Count)
+        {
+            ActiveNextMatryoshka(i);
+            return;
+        }
+
+        pendingMatryoshka = i;
+        revealTime = Time.time + delay;
+    }
+
+    void RevealPending()
+    {
+        if (pendingMatryoshka < 0) return;
+
+        int clearedIdx = pendingMatryoshka;
+        pendingMatryoshka = -1;
+        ActiveNextMatryoshka(clearedIdx);
+    }
+
+    // Returns the seconds one pass of the started clip takes, or 0 when there is nothing to wait for.
+    float PlayClip(int i)
+    {
+        if (i >= clearAnimations.Length) return 0f;
+        if (clearAnimations[i] == null) return 0f;
+        if (clearAnimations[i].GetClipCount() == 0) return 0f;
 
         string clipName1 = "";
+        float clipSeconds = 0f;
         // Only the first clip state enumerated from the Animation is played.
         foreach (AnimationState state in clearAnimations[i])
         {
             clipName1 = state.name;
+            // A clip at speed 0 never advances, so it keeps a duration of 0.
+            if (state.speed != 0f) clipSeconds = state.length / Mathf.Abs(state.speed);
             break;
         }
-        clearAnimations[i].Play(clipName1);
+        return clearAnimations[i].Play(clipName1) ? clipSeconds : 0f;
     }
 
     void ActiveNextMatryoshka(int i)
